Repeat frost and fire hits on an affected character are mostly ignored. While a freeze or burn is running, a stronger or longer hit only restarts the first hit's timer, yet the ice or flame visual takes the new hit's time, so the two drift apart. Rapid fire hits also keep postponing burn damage.

Every hit should count. The strongest hit still active should set the slowdown or burn damage and who gets the points, and a longer, weaker hit should carry on afterwards. Visuals should last as long as the effect, and burn damage should keep coming under sustained fire. A repeat hit should still restart the timer.

The root of the problem is that power and duration are coroutine parameters. `FreezeCor` receives `freezePower` and `freezeDuration` once, and `FireCor` receives `firePower`, `fireDuration` and `playerId` once. When `frostCorRunning` or `fireCorRunning` is true, the repeat path has nothing to write the new values into, so it can only zero `freezeTime`, or `fireTime` and `fireCooldown`. The comments there say as much: power, duration and credit stay those of the first hit.

The visual follows a different rule. Both branches in `Freeze` and `Fire` set `maxLifeTime` to the incoming `effectTime`. So the ice cube is tuned to the latest hit while the slowdown is tuned to the first one. A player can be free to move inside a cube that is still showing, or slowed with no cube at all.

A concrete frost case: power 0.4 for 3 s, then power 1 for 5 s arriving at 2 s. Under the present code the character keeps 60% of `MaxSpeed` until 5 s, because the second hit only resets the 3 s count, while the cube is given 5 s from the second hit and so should last until 7 s. The stronger shot never stops the target. What I want is a full stop from the second hit until 7 s, with the cube ending at the same moment.

Fire has a second weakness. A tick needs `fireCooldown` to exceed `fireDuration / 3.5f`, and every repeat hit sets `fireCooldown` back to zero. With a 7 s burn the threshold is 2 s. If hits land at 0, 1, 2, 3, 4 and 5 s, the cooldown never gets past about 1 s while the shooting lasts, and the ticks come only just after 7, 9 and 11 s. Sustained fire delays its own damage. If the cooldown survives the repeat hits, ticks land just after 2, 4, 6, 8 and 10 s, and the next one would fall just after 12 s, when the burn is over.

The simplest fix would be to keep one power and one duration per effect and raise each to the larger of old and new. I reject it because it invents an effect nobody fired: a full stop for 1 s combined with a 30% slow for 6 s would become a full stop for 6 s. Overwriting both values with the latest hit is no better, since a weak, short shot could then cancel a strong freeze.

So I keep the hits themselves, as a small list per effect type, and ask which one is strongest at any moment. With power 1 for 1 s followed at 0.5 s by power 0.3 for 6 s, the character stands still until 1.5 s and then moves at 70% of `MaxSpeed` until 6.5 s. Today it would be back at full speed at 1.5 s, under a cube still set for 6 s from the second hit.

One existing rule has to survive: a repeat hit restarts the count. I let every new hit restart all hits that are still active, so one shared start time per effect is enough. A hit that has already run out is dropped before the restart, so it cannot come back to life. This also keeps the slowdown steady for a weaker follow-up. A weapon test uses frost at power 1 with 5 s and with 0.5 s; when the short one follows the long one, the slowdown still lasts 5 s from the second hit, as it does now. The cube then gets 5 s instead of 0.5 s, which is the agreement I am after.

The list must not grow with a rapid weapon. If an active hit is at least as strong and at least as long as the new one, the new one only restarts the timer. In the other direction, the new hit replaces every hit it matches or beats on both counts. What remains are only genuine trade-offs between strong and long, so identical shots never pile up and two hits of equal power cannot coexist.

That rule also settles who gets the points. Each fire hit carries its `playerId`, and a tick credits the owner of the hit whose power it deals. For identical hits the first shooter keeps the credit, as now. A stronger hit, or an equally strong but longer one, brings its own shooter's id with it. The tick interval comes from the same hit, so a longer replacement of equal power also ticks more slowly, which matches how a burn of that length already behaves on its own.

The visual has to be right on copies without `LocalControl` too, and no coroutine runs there. That is why I compare `Time.time` with the stored start time rather than accumulating `Time.deltaTime` in the coroutine: expired hits can then be dropped whenever a new hit arrives, on any copy. The cost is that an effect may end about a frame later than it does today, because the present loop counts the first frame's delta immediately. I accept that.

In `FreezeCor` I do not want to write the speed every frame. The present code sets it once at the start and once at the end, so another speed change made during a freeze holds until the restore. I therefore write only when the strongest power differs from the one last applied. A stronger repeat hit takes hold when the coroutine next resumes, not inside the `ApplyEffect` call. The branch between `PlayerController` and `NavMeshAgent` is now needed for slowing, weakening and restoring, so it belongs in one helper.

`OnDisable` needs one more step. It already clears the running flags so that a later hit starts fresh coroutines. If the stored hits stayed, a character returning quickly could inherit an old freeze as soon as it took a weaker one, so both lists have to be emptied there. The speed restore itself stays the same.

There are limits I leave alone. Weak hits arriving quickly enough can keep a short, strong freeze going, because each of them restarts it; that already happens today when the strong hit comes first, and changing the restart rule would be a separate balance decision. A carried cooldown can also make a new burn with a shorter interval tick almost at once. That seems fair, since the time was really spent burning. Healing has no ongoing effect in this component, so its visual has nothing to disagree with.

Tests should pin down the stronger follow-up, the weaker but longer follow-up with its step from a full stop to 70%, and the short follow-up that leaves the 5 s slowdown alone. For fire, they should check that hits one second apart still produce ticks while they are landing, and that the credited id switches only when a hit of higher power, or of equal power and longer duration, takes over. A last case should disable a frozen character, enable it again, and check that a weak hit then slows it only by its own power.

@@ -2,12 +2,14 @@
  * Applies frost, fire and healing hits from bullets to the character this component sits on.
  * ApplyEffect routes each hit by type. Each effect spawns a visual child, or recharges the one
  * still active. On the locally controlled copy, frost and fire also each start one coroutine:
- * frost lowers speed and fire deals damage over time. A repeat hit while that coroutine runs only
- * resets its timer, so frostCorRunning and fireCorRunning mark the single running instance. The
- * components looked up in Start are read by every later effect, and OnDisable stops the coroutines
- * and undoes the slowdown.
+ * frost lowers speed and fire deals damage over time. Every copy keeps the frost and fire hits that
+ * have not run out. A repeat hit restarts their shared timer, and the strongest one left decides
+ * what the coroutine does, so frostCorRunning and fireCorRunning mark the single running instance.
+ * The components looked up in Start are read by every later effect, and OnDisable stops the
+ * coroutines, forgets the hits and undoes the slowdown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -32,11 +34,10 @@
     private HitEffect hitEffectFire;
     private HitEffect hitEffectHeal;
     
-    private float freezeTime;
+    private readonly ActiveHits frostHits = new ActiveHits();
     private bool frostCorRunning;
 
-    private float fireTime;
-    private float fireCooldown;
+    private readonly ActiveHits fireHits = new ActiveHits();
     private bool fireCorRunning;
 
     private bool isPlayer;
@@ -44,6 +45,82 @@
 
     private Coroutine freezeCor;
     private Coroutine fireCor;
+
+    // One frost or fire hit that still counts on this character.
+    private struct ActiveHit
+    {
+        public float power;
+        public float duration;
+        public ulong playerId;
+    }
+
+    // The hits of one effect type that have not run out. They share one start time, because every
+    // new hit restarts all of them.
+    private class ActiveHits
+    {
+        private readonly List<ActiveHit> hits = new List<ActiveHit>();
+        private float startTime;
+
+        public float LongestDuration
+        {
+            get
+            {
+                float longest = 0;
+                foreach (ActiveHit hit in hits)
+                {
+                    longest = Mathf.Max(longest, hit.duration);
+                }
+                return longest;
+            }
+        }
+
+        public void Add(float power, float duration, ulong playerId = 0)
+        {
+            RemoveExpired();
+            startTime = Time.time;
+
+            // A hit that is neither stronger nor longer than an active one only restarts the timer.
+            if (hits.Exists(hit => hit.power >= power && hit.duration >= duration))
+            {
+                return;
+            }
+
+            hits.RemoveAll(hit => hit.power <= power && hit.duration <= duration);
+            hits.Add(new ActiveHit { power = power, duration = duration, playerId = playerId });
+        }
+
+        // Returns false once every hit has run out.
+        public bool TryGetStrongest(out ActiveHit strongest)
+        {
+            RemoveExpired();
+            strongest = default(ActiveHit);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (i == 0 || hits[i].power > strongest.power)
+                {
+                    strongest = hits[i];
+                }
+            }
+            return hits.Count > 0;
+        }
+
+        public void Clear()
+        {
+            hits.Clear();
+        }
+
+        private void RemoveExpired()
+        {
+            float elapsed = Time.time - startTime;
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                if (elapsed >= hits[i].duration)
+                {
+                    hits.RemoveAt(i);
+                }
+            }
+        }
+    }
 
     void Start()
     {
@@ -81,19 +158,14 @@
         // start again when it returns.
         if (frostCorRunning)
         {
-            if (isPlayer)
-            {
-                playerController.PlayerSpeed = playerController.MaxSpeed;
-            }
-            else
-            {
-                navMeshAgent.speed = ai.MaxSpeed;
-            }
+            SetSpeedFactor(1);
         }
         // Clearing the flags means the first hit after re-enabling starts new coroutines, instead
-        // of only resetting the timer of one that was stopped.
+        // of relying on one that was stopped. Hits from before must not add to that first hit.
         frostCorRunning = false;
         fireCorRunning = false;
+        frostHits.Clear();
+        fireHits.Clear();
     }
 
     public void ApplyEffect(Bullet.BulletSpecialEffect effectType, float effectPower, float effectTime, ulong playerId)
@@ -137,6 +209,8 @@
 
     private void Freeze(float effectPower, float effectTime)
     {
+        frostHits.Add(effectPower, effectTime);
+
         // A cube that is inactive counts as gone, so a hit after the last freeze ended spawns a
         // new one.
         if (spawnedIceCube == null || !spawnedIceCube.activeSelf) //second time
@@ -144,122 +218,113 @@
             spawnedIceCube = iceCubePrefab.Spawn(transform.position, Quaternion.Euler(0, Random.Range(0, 360), 0));
             spawnedIceCube.transform.SetParent(transform);
             hitEffectFreeze = spawnedIceCube.GetComponent<HitEffect>();
-            hitEffectFreeze.maxLifeTime = effectTime;
         }
         else //prolong freeze
         {
             hitEffectFreeze.Recharge();
-            hitEffectFreeze.maxLifeTime = effectTime;
-        }
+        }
+        // The cube stays as long as the slowdown, which may outlast this hit.
+        hitEffectFreeze.maxLifeTime = frostHits.LongestDuration;
 
         // Every copy shows the ice cube, but only the locally controlled copy changes speed.
         if (networkAgent.LocalControl)
         {
-            if (frostCorRunning)
-            {
-                // Resetting the counter makes the running FreezeCor count its full duration again.
-                // It keeps the power and duration of the first hit. Example: a 3 s freeze hit
-                // again at 2 s ends 5 s after it began.
-                freezeTime = 0;
-            }
-            else
-            {
-                freezeCor = StartCoroutine(FreezeCor(effectPower, effectTime));
-            }
-        }
-
-    }
-
-    private IEnumerator FreezeCor(float freezePower, float freezeDuration)
-    {
-        frostCorRunning = true;
-
+            // A running FreezeCor reads frostHits itself. Example: a 3 s freeze hit again at 2 s
+            // by an equal one ends 5 s after it began.
+            if (!frostCorRunning)
+            {
+                freezeCor = StartCoroutine(FreezeCor());
+            }
+        }
+
+    }
+
+    private void SetSpeedFactor(float factor)
+    {
         //check if target or enemy
         if (isPlayer)
         {
-            // Example: freezePower 0.4 leaves 60% of MaxSpeed, and freezePower 1 stops the
-            // character.
-            playerController.PlayerSpeed = playerController.MaxSpeed * (1 - freezePower);
+            playerController.PlayerSpeed = playerController.MaxSpeed * factor;
         }
         else
         {
-            navMeshAgent.speed = ai.MaxSpeed * (1 - freezePower);
-        }
-
-        freezeTime = 0;
-        while (freezeTime < freezeDuration) //clean up in while instead of being invoked to allow iterative freeze prolonging
-        {
-            freezeTime += Time.deltaTime;
+            navMeshAgent.speed = ai.MaxSpeed * factor;
+        }
+    }
+
+    private IEnumerator FreezeCor()
+    {
+        frostCorRunning = true;
+
+        ActiveHit strongest;
+        float? appliedPower = null;
+        while (frostHits.TryGetStrongest(out strongest)) //clean up in while instead of being invoked to allow iterative freeze prolonging
+        {
+            // Speed is written only when the strongest power changes. Example: power 0.4 leaves
+            // 60% of MaxSpeed, and power 1 stops the character.
+            if (appliedPower != strongest.power)
+            {
+                appliedPower = strongest.power;
+                SetSpeedFactor(1 - strongest.power);
+            }
             yield return null;
         }
 
-        //check if target or enemy
-        if (isPlayer)
-        {
-            // The restore uses MaxSpeed rather than a saved value, so any other speed change made
-            // during the freeze is overwritten here.
-            playerController.PlayerSpeed = playerController.MaxSpeed;
-        }
-        else
-        {
-            navMeshAgent.speed = ai.MaxSpeed;
-        }
+        // The restore uses MaxSpeed rather than a saved value, so any other speed change made
+        // during the freeze is overwritten here.
+        SetSpeedFactor(1);
         frostCorRunning = false;
     }
 
     private void Fire(float effectPower, float effectTime, ulong playerId)
     {
+        fireHits.Add(effectPower, effectTime, playerId);
+
         if (spawnedFireEffect == null || !spawnedFireEffect.activeSelf)
         {
             spawnedFireEffect = fireEffectPrefab.Spawn(transform.position, Quaternion.identity); //rotation is to always match crosshair direction
             spawnedFireEffect.transform.SetParent(transform);
             hitEffectFire = spawnedFireEffect.GetComponent<HitEffect>();
-            hitEffectFire.maxLifeTime = effectTime;
         }
         else
         {
             hitEffectFire.Recharge();
-            hitEffectFire.maxLifeTime = effectTime;
-        }
+        }
+        // The flames stay as long as the burn, which may outlast this hit.
+        hitEffectFire.maxLifeTime = fireHits.LongestDuration;
 
         if (networkAgent.LocalControl)
         {
-            if (fireCorRunning)
-            {
-                // Both counters are reset, so the burn restarts at full length. Power, duration
-                // and playerId stay those of the hit that started FireCor.
-                fireTime = 0;
+            // A running FireCor reads fireHits itself and keeps its progress towards the next
+            // tick, so rapid hits do not hold the damage back.
+            if (!fireCorRunning)
+            {
+                fireCor = StartCoroutine(FireCor());
+            }
+        }
+    }
+
+    private IEnumerator FireCor()
+    {
+        fireCorRunning = true;
+
+        ActiveHit strongest;
+        float fireCooldown = 0;
+        while (fireHits.TryGetStrongest(out strongest))
+        {
+            fireCooldown += Time.deltaTime;
+
+            // A tick fires each time more than duration/3.5 seconds of the strongest hit have built
+            // up. Example: a single 7 s burn ticks just after 2, 4 and 6 s, giving three ticks. The
+            // fourth would fall after 8 s, when the loop has already ended. The overshoot past each
+            // threshold is dropped on reset, so ticks drift slightly later.
+            if (fireCooldown > strongest.duration / 3.5f) //current power done in 3.5 times of one check
+            {
                 fireCooldown = 0;
-            }
-            else
-            {
-                fireCor = StartCoroutine(FireCor(effectPower, effectTime, playerId));
-            }
-        }
-    }
-
-    private IEnumerator FireCor(float firePower, float fireDuration, ulong playerId)
-    {
-        fireCorRunning = true;
-        fireTime = 0;
-        fireCooldown = 0;
-
-        while (fireTime < fireDuration)
-        {
-            fireTime += Time.deltaTime;
-            fireCooldown += Time.deltaTime;
-
-            // A tick fires each time more than fireDuration/3.5 seconds have built up. Example: a
-            // 7 s burn ticks just after 2, 4 and 6 s, giving three ticks. The fourth would fall
-            // after 8 s, when the loop has already ended. The overshoot past each threshold is
-            // dropped on reset, so ticks drift slightly later.
-            if (fireCooldown > fireDuration / 3.5f) //current power done in 3.5 times of one check
-            {
-                fireCooldown = 0;
-
-                // Each tick deals the full firePower, credited to playerId so the points go to
-                // that shooter.
-                characterStats.TakeDamage(firePower, Vector3.zero, Bullet.BulletType.Explosive, playerId);
+
+                // Each tick deals the full power of the strongest hit, credited to the shooter who
+                // landed that hit.
+                characterStats.TakeDamage(strongest.power, Vector3.zero, Bullet.BulletType.Explosive, strongest.playerId);
             }
 
             yield return null;
